The drive bay test checks that a drive goes in only while the latch is open, but never that the latch also holds the drive once closed. A drive could slip out through a closed bay unnoticed. The test should cover taking the drive out, both refused and allowed.

Today the drive bay test opens the latch, mounts the drive, and confirms `Parts("HDD Slot")` is 1. It then clicks the bay again, waits a second and asserts that `Scout2DrivesPin.open` is false, and there it stops. Nothing tries to unmount the drive afterwards. So a closed latch that keeps nothing in place would still pass. The RAM test already covers the matching case for its pins: with both pins closed, the unmount click leaves the stick in place, and once they are reopened it comes out. The drive bay is the same kind of lock mechanism, so it deserves the same check.

I extend the existing test rather than writing a new one, because it already leaves the game in the right state: drive mounted, latch closed. I follow the RAM test's pattern. First I run the same command string the cabling test uses for the drive, "key F1\nclick Unmount\nclick HDD(Clone)\nwait 1.1", and the slot count must still be 1. Then I click the bay, wait 1, click `HDD(Clone)` again and wait 1.1. The slot count must then be 0. As in the RAM test, unmount mode probably stays active across the bay click, so I don't press F1 again. I also assert that the latch is open after the drive leaves. That guards against the unmount quietly closing it and makes the second click's effect explicit. The method name changes to say the drive goes in or out only while the latch is open, which matches what the test now checks. No other file calls test methods by name.

Take the state after the second bay click. Under the current test, the last facts checked are one part in the slot and `open` false. Nothing says what an unmount click does there. Under the extended test, that click must leave the count at 1. After the latch reopens, `open` must be true and the count 0. A drive that came out with the latch closed now fails the first new assertion. A latch that never released its drive fails the last one.

The test still ends with `NoScriptThrew()`, so any exception in the unmount path is caught too.

@@ -142,7 +142,7 @@
     }
 
     [Fact]
-    public void TheDriveBayLatchOpensAndClosesAndADriveGoesInOnlyOpen()
+    public void TheDriveBayLatchOpensAndClosesAndADriveGoesInOrOutOnlyOpen()
     {
         FreePlay();
         // The latch is closed, so the drive is refused.
@@ -153,6 +153,14 @@
         // A second click on the bay closes the latch again.
         Do("click HDD Bay\nwait 1");
         Assert.False(Get<Scout2DrivesPin>("HDD Bay").open);
+        // With the latch closed, the drive is held, so the unmount click leaves it in place.
+        Do("key F1\nclick Unmount\nclick HDD(Clone)\nwait 1.1");
+        Assert.Equal(1, Parts("HDD Slot"));
+        // Once the latch is open again, the same click takes the drive out, and the latch stays
+        // open.
+        Do("click HDD Bay\nwait 1\nclick HDD(Clone)\nwait 1.1");
+        Assert.True(Get<Scout2DrivesPin>("HDD Bay").open);
+        Assert.Equal(0, Parts("HDD Slot"));
         NoScriptThrew();
     }
 
